The elbow probe should say how far the background footprint and the tagged footprint really differ. In OBB mode the verdict looks only at the four outer edges, so a single background box spanning a whole elbow reports agreement while it blocks all the air in the inner corner. The report gives no size for the error either. Please give each fitting its open-metal and over-blocked plan area in the report, with totals in the final dialog. An OBB case whose interior differs by more than the existing 50 mm allowance should count as a mismatch with its own verdict text. Polygon verdicts stay as they are.

The probe exists to answer two questions about an elbow: does the background leave metal open, and does it block air outside the fitting. The present verdict answers neither directly when the footprints are OBBs. The `mismatch` expression takes the four signed differences between the outer boxes and fails the case if any of them exceeds 50 mm in size. Everything inside those outer boxes goes unexamined, and the verdict text then says that the extents agree.

An elbow is the worst shape for that test, because its outer box is mostly not elbow. Take a tagged footprint made of two boxes, one from (0,0) to (1000,300) and one from (700,0) to (1000,1000), and a background that is one box from (0,0) to (1000,1000). Both outer boxes are (0,0)-(1000,1000), so all four differences are 0, `mismatch` is false, `problems` does not move and the verdict is "OBB EXTENTS AGREE". Yet the tagged shape covers 510,000 mm² and the background covers 1,000,000 mm², so 490,000 mm² of free air is blocked.

What I want is a measurement of the two regions that matter: tagged but not background, and background but not tagged. With the numbers above that gives 0 cm² of open metal and 4900 cm² of over-blocked air. The interior difference also reaches far past the allowance, so the case becomes "OBB COVERAGE MISMATCH" and counts in `problems`.

Exact clipping of polygons would give precise areas, but a footprint here can be several overlapping boxes, or concave polygons, and the areas need the union of each side. Writing a robust union and difference for a debug command is out of proportion. Summing box areas is simpler still, but it double counts the overlap at the elbow's corner, 90,000 mm² in my example, and it cannot tell open metal from blocked air. Sampling cell centres on a grid copes with overlap and concavity without any special handling.

The grid uses 10 mm cells over the box that encloses both footprints. Since the cost grows with the square of the size, I limit each side to about 400 cells by letting the cell grow for large footprints. The areas are therefore approximate: an offset of a few millimetres can show as nothing or as a strip one cell wide. Two identical footprints always give exactly zero, because every sample gets the same answer on both sides, and that is the property a checking tool needs most.

The harder choice is when a measured difference should turn the verdict. A plain area limit, or a percentage, would contradict the tolerance already there. Consider a tagged box from (0,0) to (500,300) and a background 40 mm larger on every side. The edge test accepts it today, but the extra area is 70,400 mm², or 704 cm², nearly half the tagged area of 1500 cm². Any reasonable area limit would fail it, and that would be a new complaint about something the 50 mm allowance deliberately lets through.

So I carry the same allowance inward. A sample covered by only one side counts against the verdict only if it also lies outside every box of the other side after those boxes are widened by 50 mm along their own sides. In the 40 mm example the outermost samples sit 35 mm from the tagged box, the widened box contains them all, and the verdict remains "OBB EXTENTS AGREE". The report now shows the 704 cm² next to it, which is useful to know without being a failure.

I widen along the box sides instead of using straight-line distance to the box on purpose. A background 40 mm larger in both directions has a corner roughly 57 mm away diagonally, so a straight-line limit of 50 mm would reject a case whose four edges all pass. Testing each side separately keeps the inner rule in step with the outer one for boxes with matching orientation. The number 50 then serves two tests, so it becomes a named constant instead of four literals and a fifth copy.

Polygon mode keeps its verdict. There `PolygonSetsAgree` already demands vertex agreement within 1 mm, which is far stricter than 50 mm, so the interior test has nothing to add. The areas are still worth printing. A polygon mismatch with both areas at zero suggests that the two sides describe the same region with different vertices, while a large area means that a boundary has really moved.

The unresolved case needs care. `hasBackgroundShape` is false both when one side has polygons and the other has only boxes, and when one side has no precise shape at all. In the first situation the areas are perfectly meaningful, so I measure them and leave the verdict as UNRESOLVED. In the second there is nothing to compare; treating the missing side as empty would report the entire other shape as an error and distort the totals. The measurement returns null there, the report says it was not measured, and the totals skip it.

For containment I work from the corners that `GetCorners` returns and the polygon vertices, using plain coordinates. A box test projects the sample onto two adjacent sides, which works at any rotation and makes the allowance easy to apply. A side of practically zero length encloses no area, so such a box contains nothing. Polygons use the even-odd crossing rule, which handles concave outlines. I leave `CoversAll` alone, since it answers a narrower question for a single point.

If both the outer edges and the interior fail, the verdict keeps saying "OBB EXTENT MISMATCH", so anyone used to that text sees it in the same cases as before. The coverage text appears only where the edges agree and the inside does not. Those are exactly the cases that pass today, and they are the one group whose verdict and contribution to the problem count change.

The rest is presentation. Each compared fitting gets one more report line giving open metal and over-blocked air in cm², and the dialog gets the sums below the mismatch count. The descriptions at the top of the source speak of a comparison by OBB extents and of bend numbers only, so they have to mention coverage and area too.

A test should pin down the two examples: the single box across the elbow must give 0 and 4900 cm² and fail, and the 40 mm larger box must give 0 and 704 cm² and pass. I would add identical footprints giving zero on both counts, two overlapping boxes whose overlap is counted once, and a side without any shape giving no measurement. The arithmetic needs no drawing, although the types around it probably mean that in practice the check is made by running the command on a real elbow.

@@ -4,7 +4,8 @@
  * model builders on the selection, and builds placement geometry for each selected duct fitting.
  * For each fitting it also runs collision extraction on its own and builds a background footprint
  * from that. Both footprints are drawn as detail curves inside one transaction, and text notes
- * mark each result. Each case is compared, by polygons or by OBB extents, to give a verdict. A
+ * mark each result. Each case is compared, by polygons or by OBB extents and coverage, to give a
+ * verdict, and the plan area covered by only one of the two footprints is measured. A
  * text report goes to the clipboard and into the final dialog, and selected elements that are
  * collision-only or not modelled are listed at the end.
  */
@@ -39,7 +40,8 @@
 ///    * the background placement footprint — OBB / polygon — crossed with an X.
 ///    A background mark outside the tagged shape = fitting air over-blocked; a tagged shape with
 ///    no background mark over it = fitting air left metal open.
-/// 2. Writes the exact selected-type bend numbers to the clipboard.
+/// 2. Measures the plan area of open metal (tagged only) and over-blocked air (background only).
+/// 3. Writes the exact selected-type bend numbers and those areas to the clipboard.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class DebugElbowBackgroundProbeCommand : IExternalCommand
@@ -49,6 +51,20 @@
     /// converts between them in both directions (for example 609.6 mm becomes 2 ft).
     /// </summary>
     private const double MmPerFoot = 304.8;
+
+    /// <summary>
+    /// How far, in mm, OBB footprints may differ before they count as a mismatch. It applies to the
+    /// outer box edges and to the area inside them.
+    /// </summary>
+    private const double ObbToleranceMm = 50;
+
+    /// <summary>Cell size, in mm, of the grid that measures footprint coverage.</summary>
+    private const double CoverageStepMm = 10;
+
+    /// <summary>
+    /// Most grid cells along one side. Larger footprints get larger cells instead of more of them.
+    /// </summary>
+    private const int MaxCoverageCellsPerSide = 400;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -115,6 +131,9 @@
             var drawn = 0;
             var backgroundDrawnTotal = 0;
             var problems = 0;
+            // Plan areas summed over every fitting whose two footprints could be measured.
+            var openTotalMm2 = 0.0;
+            var overTotalMm2 = 0.0;
             // Every drawn point uses the plan level's elevation in feet as its Z value, or 0 when
             // the view has no level.
             var zFeet = viewPlan.GenLevel?.Elevation ?? 0;
@@ -217,22 +236,33 @@
                     var hasBackgroundShape = comparePolygons
                         ? hasTaggingPolygon && hasBackgroundPolygon
                         : tagging.FootprintOBBs is { Count: > 0 } && background.FootprintOBBs is { Count: > 0 };
-                    // Polygons must agree vertex by vertex within 1 mm. OBB mode checks only the
-                    // four box edges, with 50 mm allowed; in the example above, 60 mm would be a
-                    // mismatch.
+                    // Null when either side has no precise shape. Polygons against OBBs can still
+                    // be measured, although their verdict stays UNRESOLVED.
+                    var coverage = MeasureCoverage(tagging, background, taggingBox, backgroundBox);
+                    if (coverage is { } measured)
+                    {
+                        openTotalMm2 += measured.OpenMm2;
+                        overTotalMm2 += measured.OverMm2;
+                    }
+
+                    var extentMismatch = Math.Abs(overMin) > ObbToleranceMm || Math.Abs(overMax) > ObbToleranceMm
+                        || Math.Abs(overYMax) > ObbToleranceMm || Math.Abs(overYMin) > ObbToleranceMm;
+                    // Polygons must agree vertex by vertex within 1 mm. OBB mode checks the four box
+                    // edges, where 60 mm in the example above would be a mismatch, and then the area
+                    // inside them, because one box around a whole elbow has the same edges as the
+                    // elbow itself.
                     var mismatch = comparePolygons
                         ? hasBackgroundShape && !PolygonSetsAgree(
                             tagging.FootprintPolygons!,
                             background.FootprintPolygons!,
                             toleranceMm: 1.0)
-                        : hasBackgroundShape && (Math.Abs(overMin) > 50 || Math.Abs(overMax) > 50
-                            || Math.Abs(overYMax) > 50 || Math.Abs(overYMin) > 50);
+                        : hasBackgroundShape && (extentMismatch || coverage?.BeyondTolerance == true);
                     if (!hasBackgroundShape || mismatch)
                         problems++;
                     var verdict = !hasBackgroundShape
                         ? "UNRESOLVED: selected and background precise footprint types differ or are absent"
                         : mismatch
-                            ? (comparePolygons ? "POLYGON MISMATCH" : "OBB EXTENT MISMATCH")
+                            ? (comparePolygons ? "POLYGON MISMATCH" : extentMismatch ? "OBB EXTENT MISMATCH" : "OBB COVERAGE MISMATCH")
                             : (comparePolygons ? "POLYGONS AGREE: verify family boundaries visually" : "OBB EXTENTS AGREE: verify family boundaries visually");
 
                     // Geometry: connectors (origin + direction) and tagging ends.
@@ -266,6 +296,10 @@
 
                     report.AppendLine($"{fitting.ElementId}: taggedBox=({taggingBox.MinX:F0},{taggingBox.MinY:F0})-({taggingBox.MaxX:F0},{taggingBox.MaxY:F0}) bkgBox=({backgroundBox.MinX:F0},{backgroundBox.MinY:F0})-({backgroundBox.MaxX:F0},{backgroundBox.MaxY:F0}) coversCenter={covered} dMinX={overMin:F0} dMaxX={overMax:F0} dMinY={overYMin:F0} dMaxY={overYMax:F0} gap={gap:F0} => {verdict}");
                     report.AppendLine($"    turnParam={fitting.TurnAngle?.ToString("F1") ?? "null"} topExt={fitting.TopExtensionMm?.ToString("F1") ?? "null"} botExt={fitting.BottomExtensionMm?.ToString("F1") ?? "null"} taggedC=({tagging.Center.X:F1},{tagging.Center.Y:F1}) bkgC=({background.Center.X:F1},{background.Center.Y:F1}) obbs={tagging.FootprintOBBs?.Count ?? 0}/{background.FootprintOBBs?.Count ?? 0} polygons={tagging.FootprintPolygons?.Count ?? 0}/{background.FootprintPolygons?.Count ?? 0}");
+                    // 100 mm² make 1 cm².
+                    report.AppendLine(coverage is { } areas
+                        ? $"    open metal={areas.OpenMm2 / 100:F0} cm² over-blocked air={areas.OverMm2 / 100:F0} cm²"
+                        : "    coverage not measured: a precise footprint is absent");
                     AppendPolygonDetails(report, "selected polygon", tagging.FootprintPolygons);
                     AppendPolygonDetails(report, "background polygon", background.FootprintPolygons);
                     // The concave outline is a single point list, so it is wrapped as a
@@ -339,6 +373,7 @@
             TaskDialog.Show("Elbow Background Probe",
                 $"Drew {drawn} tagged footprint shape(s) + {backgroundDrawnTotal} background footprint shape(s).\n" +
                 $"Mismatched or unresolved: {problems}.\n" +
+                $"Measured fittings: {openTotalMm2 / 100:F0} cm² open metal, {overTotalMm2 / 100:F0} cm² over-blocked air.\n" +
                 (copied ? "Per-bend details copied to clipboard.\n\n" : "Clipboard copy failed. Details below.\n\n") +
                 "Plain boundaries = selected shape. Crossed boxes or polygon vertices = background shape.\n" +
                 "Both should trace the brown family outline. A selected boundary with no background mark\n" +
@@ -537,6 +572,106 @@
         }
     }
 
+    /// <summary>
+    /// Measures, on a grid of cell centers, the plan area covered only by the tagged footprint
+    /// (open metal) and only by the background footprint (over-blocked air). BeyondTolerance is
+    /// true when such a cell also lies outside the other side's OBBs widened by the OBB tolerance.
+    /// Gives null when either side has no precise shape.
+    /// </summary>
+    private static (double OpenMm2, double OverMm2, bool BeyondTolerance)? MeasureCoverage(
+        ElementPlacementGeometry tagging,
+        ElementPlacementGeometry background,
+        Rect2D taggingBox,
+        Rect2D backgroundBox)
+    {
+        var taggingBoxes = tagging.FootprintOBBs?.Select(obb => obb.GetCorners()).ToList() ?? [];
+        var backgroundBoxes = background.FootprintOBBs?.Select(obb => obb.GetCorners()).ToList() ?? [];
+        var taggingPolygons = tagging.FootprintPolygons ?? [];
+        var backgroundPolygons = background.FootprintPolygons ?? [];
+        if (taggingBoxes.Count + taggingPolygons.Count == 0
+            || backgroundBoxes.Count + backgroundPolygons.Count == 0)
+            return null;
+
+        var minX = Math.Min(taggingBox.MinX, backgroundBox.MinX);
+        var minY = Math.Min(taggingBox.MinY, backgroundBox.MinY);
+        var width = Math.Max(taggingBox.MaxX, backgroundBox.MaxX) - minX;
+        var height = Math.Max(taggingBox.MaxY, backgroundBox.MaxY) - minY;
+        var step = Math.Max(CoverageStepMm, Math.Max(width, height) / MaxCoverageCellsPerSide);
+        var columns = (int)Math.Ceiling(width / step);
+        var rows = (int)Math.Ceiling(height / step);
+
+        var openCells = 0;
+        var overCells = 0;
+        var beyondTolerance = false;
+        for (var row = 0; row < rows; row++)
+        {
+            var y = minY + (row + 0.5) * step;
+            for (var column = 0; column < columns; column++)
+            {
+                var x = minX + (column + 0.5) * step;
+                var inTagging = FootprintContains(taggingBoxes, taggingPolygons, x, y, 0);
+                var inBackground = FootprintContains(backgroundBoxes, backgroundPolygons, x, y, 0);
+                if (inTagging == inBackground)
+                    continue;
+
+                if (inTagging)
+                {
+                    openCells++;
+                    beyondTolerance |= !FootprintContains(backgroundBoxes, backgroundPolygons, x, y, ObbToleranceMm);
+                }
+                else
+                {
+                    overCells++;
+                    beyondTolerance |= !FootprintContains(taggingBoxes, taggingPolygons, x, y, ObbToleranceMm);
+                }
+            }
+        }
+
+        return (openCells * step * step, overCells * step * step, beyondTolerance);
+    }
+
+    /// <summary>
+    /// True when the point is inside any box, widened by the margin along its own sides, or inside
+    /// any polygon. The margin does not apply to polygons.
+    /// </summary>
+    private static bool FootprintContains(
+        IReadOnlyList<Point2D[]> boxes,
+        IReadOnlyList<Point2D[]> polygons,
+        double x,
+        double y,
+        double boxMarginMm)
+    {
+        // Two adjacent sides are enough, because the other two are parallel to them.
+        return boxes.Any(corners => IsAlongSide(corners[0], corners[1], x, y, boxMarginMm)
+                && IsAlongSide(corners[1], corners[2], x, y, boxMarginMm))
+            || polygons.Any(polygon => PolygonContains(polygon, x, y));
+    }
+
+    /// <summary>True when the point projects onto the side, lengthened by the margin at both ends.</summary>
+    private static bool IsAlongSide(Point2D from, Point2D to, double x, double y, double marginMm)
+    {
+        var length = (to - from).Length;
+        // A box with a side of no length encloses no area.
+        if (length < 1e-6)
+            return false;
+        var along = ((x - from.X) * (to.X - from.X) + (y - from.Y) * (to.Y - from.Y)) / length;
+        return along >= -marginMm && along <= length + marginMm;
+    }
+
+    /// <summary>Even-odd test, so concave polygons are handled too.</summary>
+    private static bool PolygonContains(Point2D[] polygon, double x, double y)
+    {
+        var inside = false;
+        for (var i = 0; i < polygon.Length; i++)
+        {
+            var a = polygon[i];
+            var b = polygon[(i + 1) % polygon.Length];
+            if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
     /// <summary>True when the point is inside one of the OBBs.</summary>
     private static bool CoversAll(IReadOnlyList<OBB> obbs, Point2D p)
     {
